Hiding a layer's labels and then showing them again does not always bring every label back. Hiding takes every tagged billboard off a child, but only those whose tag is that child's Id return. A label with no tag, or with some other kind of tag, vanishes for good, and one tagged with a different child's Id ends up on that other child. Toggling labels off and on should leave every child with exactly the labels it had before, whatever their tags are. Correctly tagged labels should behave as they do today.

SetLabelVisibility is meant to be a reversible switch, but its two halves use different rules. The hiding half takes every TaggedTextBillboardVisual3D out of child.Children and puts it in labels without looking at its Tag. The showing half walks labels and hands one back only when its Tag, read as a Guid, equals child.Id. Anything accepted by the first rule and refused by the second goes into the list and never comes out.

The underlying cause is that parking throws information away. At the moment a label is taken off a child, the code knows exactly which child that is, yet it stores only the visual. When labels are shown again it has to reconstruct the owner from Tag, which is set by whoever built the label and which nothing here checks. The comment on the method even admits that hiding happens whatever the tag is, so the mismatch is in plain sight.

Take a child whose Id is G1, holding three labels: A with Tag G1, B with no Tag, and C whose Tag is the string "axle". Hiding moves all three into labels. On showing, A gives G1 == G1 and returns. For B and C the `as Guid?` conversion gives null, null does not equal G1, and both stay parked. The child now has one label instead of three, and no later toggle helps, because the same comparison fails each time. If the Id of the owner is stored when parking, all three entries carry G1 and all three go back.

The second case is a label that sits on child G1 but carries Tag G2, while a child with Id G2 also exists. Today it is skipped when G1 is shown and added to G2's Children when G2 is shown, so it moves to a different object. With the stored Id it returns to G1 and G2 gains nothing. That is a visible difference, but I consider it part of the same defect: hiding and showing should not rearrange which object a label belongs to.

One alternative is to make hiding as strict as showing, parking only labels whose Tag matches. Nothing would be lost then, but mistagged labels would stay on screen while labels are supposed to be off, which trades one fault for another. Another is to fall back to the Tag rule first and the stored owner second. That would make the result for the G2 case depend on which child is processed first, so I prefer a single rule.

I also have to choose between storing the child itself and storing its Id. A reference would be the most direct, but the parked list would then keep a whole control alive if it leaves the layer while labels are hidden. The Id avoids that and stays closer to the present contract, in which a label is matched against child.Id. A control that is replaced by another with the same Id while labels are hidden still receives the parked labels, as correctly tagged ones do now. This relies on an Id staying put between hiding and showing and being distinct per child; that is probably so, since the Tag comparison already leans on it, but it is worth checking in LodControlBase.

For the storage I want a small private class, ParkedLabel, with an OwnerId and a Label. A key and value pair would do the job, but reading Key and Value in the loop says less than the two names do. I make OwnerId a Guid?, the type the present comparison already uses on its left side, so the comparison with child.Id keeps the same form. The list stays private to the layer, so derived layers such as SimpleLayerControl do not depend on its element type.

In the showing loop the type test on the label can go, because only TaggedTextBillboardVisual3D objects are ever put into the list. Removal can go by position, since the index is already known, and the step back after removal is still needed for the reason its comment gives. The label is still added to Children before it leaves the list, so if the add throws, the label remains parked just as it does now.

For correctly tagged labels the outcome is the same: they were parked from the child whose Id they carry, so the old and new comparisons agree. Returned labels are still appended at the end of Children in the order in which they were parked, so I make no claim to restore their exact position among other children. Four comments describe the Tag rule, at the top of the file, on the list, on the method and inside the showing loop, and all of them become false, so they have to change along with the code.

A test should give one child a matching label, an untagged one and one with a string Tag, hide and show, and expect all three back. A second should use two children, put a label with the second one's Id on the first, and check that it returns to the first whichever child is shown first. A third should toggle twice and confirm that the label count on each child is unchanged and that nothing appears twice.

@@ -2,9 +2,9 @@
  * Represents a map layer that holds child layers and entities but has no level of detail of its
  * own. Child layers come from the entity factory and are kept in DisplayChildren, while entities
  * are passed to Map3D with this layer as their layer. Hiding labels moves every tagged billboard
- * out of each child's Children into a private list. Showing them moves back those whose tag
- * matches that child's Id. The label flag is saved to and read back from XML, and listeners are
- * notified after each change.
+ * out of each child's Children into a private list, along with that child's Id. Showing them
+ * moves each one back to the child it came from. The label flag is saved to and read back from
+ * XML, and listeners are notified after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,26 @@
     {
         /// <summary>
         /// Holds labels taken out of the scene while labels are hidden. Each one stays here until
-        /// SetLabelVisibility shows a child whose Id equals the label's Tag.
-        /// </summary>
-        private List<Visual3D> labels = new List<Visual3D>();
+        /// SetLabelVisibility shows the child it was taken from.
+        /// </summary>
+        private List<ParkedLabel> labels = new List<ParkedLabel>();
+
+        /// <summary>
+        /// A hidden label together with the Id of the child it was taken from. Only the Id is
+        /// kept, so a parked label does not keep its child alive.
+        /// </summary>
+        private class ParkedLabel
+        {
+            public ParkedLabel(Guid? ownerId, Visual3D label)
+            {
+                OwnerId = ownerId;
+                Label = label;
+            }
+
+            public Guid? OwnerId { get; private set; }
+
+            public Visual3D Label { get; private set; }
+        }
 
         public LayerControl(string name, Map3D map3D) : base(name, map3D)
         {
@@ -114,10 +131,10 @@
         }
 
         /// <summary>
-        /// When showing, parked labels whose Tag is a Guid equal to child.Id go back into
-        /// child.Children. When hiding, every TaggedTextBillboardVisual3D in child.Children is
-        /// parked whatever its tag. A child added later is only processed when this method is
-        /// called for it.
+        /// When hiding, every TaggedTextBillboardVisual3D in child.Children is parked under
+        /// child.Id. When showing, all labels parked under child.Id go back into child.Children.
+        /// The label's own Tag plays no part in either direction. A child added later is only
+        /// processed when this method is called for it.
         /// </summary>
         public void SetLabelVisibility(LodControlBase child)
         {
@@ -125,23 +142,19 @@
             {
                 if (isLabelVisible)
                 {
-                    // Every parked label whose Tag matches the child's Id goes back on each call.
+                    // Every label parked from this child goes back on each call, whatever its Tag.
                     if (labels.Count > 0)
                     {
                         for (int i = 0; i < labels.Count; i++)
                         {
-                            Visual3D label = labels[i];
-                            if (label is TaggedTextBillboardVisual3D)
+                            ParkedLabel parked = labels[i];
+                            if (parked.OwnerId == child.Id)
                             {
-                                var tag = (label as TaggedTextBillboardVisual3D).Tag as Guid?;
-                                if (tag == child.Id)
-                                {
-                                    child.Children.Add(label);
-                                    labels.Remove(label);
-                                    // Steps back because removing the label shifted the next one
-                                    // into slot i.
-                                    i--;
-                                }
+                                child.Children.Add(parked.Label);
+                                labels.RemoveAt(i);
+                                // Steps back because removing the label shifted the next one
+                                // into slot i.
+                                i--;
                             }
                         }
                     }
@@ -155,7 +168,7 @@
                             Visual3D obj = child.Children[i];
                             if (obj is TaggedTextBillboardVisual3D)
                             {
-                                labels.Add(obj);
+                                labels.Add(new ParkedLabel(child.Id, obj));
                                 child.Children.Remove(obj);
                                 // Steps back because removing the label shifted the next child
                                 // into slot i.
